Recalculating a contract's balance always saves. One call overwrites the stored balance figures, may reassign the first-payment user, may update the linked request, and then goes on to the client. Someone who only wants to know what a recalculation would do to a contract has no way to ask. Please offer a preview that runs the same calculation, writes none of these, and reports the saved and calculated operation balance, total balance, total profit and reserve side by side. A real recalculation must behave as it does today, including when it follows a preview on the same contract object.

RecalcCurrentBalance does two jobs in one body. It works out the balance figures of a contract, and it stores everything that follows from them. The storing is not gathered at the end: UpdateContractUser is called near the start in two places, RecalcRequestInfo and SyncDebitSumWithAccountDeloObject come late, and this.Update closes the run, with the client recalculation after it. The two flags a caller can pass today only decide whether the client is recalculated and whether a timing log is built. Neither stops the contract itself from being saved.

So anyone who wants to check a contract before letting its figures change has to run the real thing. Rolling back the transaction afterwards is a workaround, but it takes write locks for a question that should only read. It also gives no comparison, because the old values on the object are overwritten by then.

I want a second entry point, PreviewCurrentBalance, and one shared body behind both. The body moves to a private method, RecalcBalanceFigures, which takes a saveResult flag. RecalcCurrentBalance passes true along with its own arguments, and the preview passes false. A separate read-only copy of the calculation would drift from the real one at the first change to a formula, and a preview that disagrees with the recalculation is worse than none.

I considered adding a fourth optional parameter to RecalcCurrentBalance instead. It is an override, so its parameter list has to match the base class, and the base would have to change as well. A string result is also a poor fit for a preview, whose whole point is the figures. Leaving that signature exactly as it is means existing calls compile and get the same log as before.

With saveResult false, each write has to be skipped where it stands. The two first-payment branches get the flag in their conditions, so the stored user is neither reassigned nor cleared. The request branch gets it too, and the account synchronisation goes inside an if. Just before Update the preview returns its log, which also keeps it away from the client recalculation that follows a successful save.

SyncDebitSumWithAccountDeloObject is the one I cannot classify from its call alone. The comment beside it ties it to the same save as Update, so it probably writes or prepares something to be written. Skipping it is the safe choice for a preview. If it also adjusts debit fields on the contract, the preview would miss that, and this still has to be checked. The other helpers that receive the transaction, such as CalculateProfitBalance, should be checked for writes of their own as well.

RecalcBalanceTime needs a decision. Today it is stamped with DateTime.Now on every run, and it describes the figures that get stored. A preview stores nothing, so stamping it would claim a recalculation that never took place. I stamp it only when saving.

The least obvious trap is what a preview leaves behind on the object. It refills the same fields in memory, so TotalProfitSt holds the calculated value afterwards. The real run takes existTotalProfit from TotalProfitSt and calls RecalcRequestInfo only if the two differ at the end. Suppose the saved profit is 1000 and the calculation gives 1500. A plain recalculation sees 1000 against 1500 and updates the request. If a preview ran first on the same object, a naive version would start from 1500, end at 1500 and silently leave the request with the old profit.

To prevent that, the first preview sets the current figures aside in _figuresBeforePreview before anything is zeroed. Later runs take existTotalProfit from there when it is present, and from TotalProfitSt otherwise. In the example the recalculation after a preview compares 1000 with 1500 again and reaches the request, just as it would have without the preview. When no preview has run, the field is null and the expression gives TotalProfitSt, which is the present behaviour.

The same snapshot serves the report. A second preview must not replace it, or it would show the first preview's results as saved values; hence it is taken only when the field is null. A successful Update clears it, because from then on the object's own fields are the saved ones. If Update fails, the method throws as it does now and the snapshot survives, which is right since nothing was stored.

Restoring every field after a preview would be tidier in principle, but the calculation touches a long list of them, and helpers such as CalculateProfitBalance probably set more. A restore list would be easy to get wrong and would go stale quietly. I prefer to say in the method's summary that the contract keeps the calculated figures in memory and should be saved through RecalcCurrentBalance. Calling Update directly after a preview would store those figures without the request and client steps.

For the result I use two small read-only classes. BalanceFigures holds the operation balance, total balance, total profit and reserved base sum, and BalancePreview holds the saved pair member, the calculated one and the timing log. Those four are the headline results; the finer paid, calculated and debit fields can still be read from the contract itself. HasChanges spares each caller from comparing four pairs. It compares exactly, in the same way the profit check does, so a stored value rounded by its column could show up as a difference; that depends on the column precision and is worth confirming.

A null transaction keeps its ArgumentNullException with the same parameter name, for both entry points, because the check stays at the top of the shared body. The snapshot is taken after that check, so a rejected call leaves the object untouched. The code that builds a DogovorInfo from an item is unaffected, since the new field simply starts as null.

Tests should pin down three things. A preview of a contract whose saved profit is 1000 and calculated profit is 1500 reports both numbers, sets HasChanges, and leaves the stored contract, its first-payment user and the linked request as they were. Two previews in a row report the same saved figures. And a preview followed by RecalcCurrentBalance on the same object stores 1500 and carries it to the linked request, with RecalcBalanceTime changing only in that second step.

@@ -6,8 +6,10 @@
  * derives reserves and profit, writes the contract with Update, and optionally triggers the
  * client's own recalculation. RecalcRequestInfo is called from it when total profit changed,
  * copying deal sum, profit and contract identity onto the linked request and logging a state
- * entry. Both methods can build an optional timing log that is returned or passed out to the
- * caller.
+ * entry. PreviewCurrentBalance runs the same calculation but skips the first-payment user, the
+ * linked request, the account synchronisation, the contract and the client, and returns the
+ * saved and the calculated headline figures side by side. All of these methods can build an
+ * optional timing log that is returned or passed out to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,36 @@
     {
         public partial class DogovorInfo : DRADELIN.Base.Dogovors.BaseDogovor
         {
+            // Headline figures as they were before the first unsaved preview on this instance;
+            // null when the fields of the contract have not been overwritten by a preview.
+            private BalanceFigures _figuresBeforePreview;
+
             public override string RecalcCurrentBalance(IDbTransaction tran, bool recalcClientBalance = true, bool needTimeLog = false)
+            {
+                return RecalcBalanceFigures(tran, true, recalcClientBalance, needTimeLog);
+            }
+
+            /// <summary>
+            /// Runs the same calculation as RecalcCurrentBalance without saving its results: the
+            /// contract, its first-payment user, the linked request and the client stay as they
+            /// are stored. This instance keeps the calculated figures in memory afterwards; to
+            /// store them call RecalcCurrentBalance rather than Update.
+            /// </summary>
+            public BalancePreview PreviewCurrentBalance(IDbTransaction tran, bool needTimeLog = false)
+            {
+                string timeLog = RecalcBalanceFigures(tran, false, false, needTimeLog);
+
+                return new BalancePreview(_figuresBeforePreview, GetBalanceFigures(), timeLog);
+            }
+
+            private BalanceFigures GetBalanceFigures()
+            {
+                return new BalanceFigures(OperationBalanceSumSt, TotalBalanceSumSt, TotalProfitSt, BaseSumReserved);
+            }
+
+            // The calculation shared by the recalculation and the preview. With saveResult false
+            // every step that stores something is skipped.
+            private string RecalcBalanceFigures(IDbTransaction tran, bool saveResult, bool recalcClientBalance, bool needTimeLog)
             {
                 // Each timed step below follows one pattern: reset startTimeMethod, do the work,
                 // and, only when needTimeLog is true, append "label: elapsed seconds" plus a
@@ -34,9 +65,18 @@
                     throw new ArgumentNullException("tran");
                 }
                 
-                // Stamped at the start of the run, so it records when recalculation began rather
-                // than when it finished.
-                RecalcBalanceTime = DateTime.Now;
+                if (saveResult)
+                {
+                    // Stamped at the start of the run, so it records when recalculation began
+                    // rather than when it finished. A preview stores nothing and leaves it alone.
+                    RecalcBalanceTime = DateTime.Now;
+                }
+                else if (_figuresBeforePreview == null)
+                {
+                    // Only the first preview sees the saved figures; a repeated one would take
+                    // the results of the previous preview for them.
+                    _figuresBeforePreview = GetBalanceFigures();
+                }
                 
                 DateTime startTimeMethod = DateTime.Now;
 
@@ -79,8 +119,8 @@
                 {
                     // The first-payment user is rewritten only when the owner of the earliest
                     // payment differs from the one already stored, which avoids a write on every
-                    // recalculation.
-                    if (this.FirstPaymentManagerId != firstPayment.OwnerId)
+                    // recalculation. A preview never rewrites it.
+                    if (saveResult && this.FirstPaymentManagerId != firstPayment.OwnerId)
                     {
                         startTimeMethod = DateTime.Now;
                         UpdateContractUser(DRADELIN.Base.Contracts.ContractUserTypes.FirstPayment, firstPayment.OwnerId, firstPayment.OwnerTitle, false, tran);
@@ -94,7 +134,8 @@
                     FirstPaymentSourceCode = -1;
                     // With no payments, any previously stored first-payment manager is cleared to
                     // -1 (empty title) so the contract doesn't keep a stale owner.
-                    if (FirstPaymentManagerId != -1)
+                    // A preview never clears it.
+                    if (saveResult && FirstPaymentManagerId != -1)
                     {
                         startTimeMethod = DateTime.Now;
                         UpdateContractUser(DRADELIN.Base.Contracts.ContractUserTypes.FirstPayment, -1, "", false, tran);
@@ -114,7 +155,9 @@
                 // doesn't set a field leaves it at zero.
                 OperationBalanceSumSt = 0;
                 TotalBalanceSumSt = 0;
-                decimal existTotalProfit = TotalProfitSt;
+                // After a preview TotalProfitSt holds an unsaved value, so the profit set aside
+                // by that preview is the one to compare with.
+                decimal existTotalProfit = _figuresBeforePreview?.TotalProfit ?? TotalProfitSt;
                 TotalProfitSt = 0;
 
                 BalanceBaseSumSt = 0;
@@ -586,9 +629,10 @@
                     TotalProfitSt = DealProfitForPartnerDealSt;
                 }
 
-                // The linked request is touched only when total profit differs from the value held
-                // before this recalculation; forceUpdateRequestInfo is passed as false.
-                if (existTotalProfit != this.TotalProfitSt)
+                // The linked request is touched only when the result is saved and total profit
+                // differs from the value held before this recalculation; forceUpdateRequestInfo
+                // is passed as false.
+                if (saveResult && existTotalProfit != this.TotalProfitSt)
                 {
                     string timeLogStr = "";
                     RecalcRequestInfo(ContractSum, this.TotalProfitSt, tran, false, needTimeLog, out timeLogStr);
@@ -599,11 +643,14 @@
                 
 
 
-                startTimeMethod = DateTime.Now;
-                // Runs before Update, so the synchronised debit values belong to the same save.
-                this.SyncDebitSumWithAccountDeloObject(tran);
-                if (needTimeLog)
-                    timeLog += "SyncDebitSumWithAccountDeloObject: " + (DateTime.Now - startTimeMethod).TotalSeconds + Environment.NewLine;
+                if (saveResult)
+                {
+                    startTimeMethod = DateTime.Now;
+                    // Runs before Update, so the synchronised debit values belong to the same save.
+                    this.SyncDebitSumWithAccountDeloObject(tran);
+                    if (needTimeLog)
+                        timeLog += "SyncDebitSumWithAccountDeloObject: " + (DateTime.Now - startTimeMethod).TotalSeconds + Environment.NewLine;
+                }
 
                 // For the same key and filial pair, lost income is the incoming profit minus the
                 // client, transit and partner commissions of the partner deal.
@@ -611,12 +658,19 @@
                     LostIncomeSt = ProfitInSt - (ClientComissionSumForPartnerDealSt +
                                                  TransitComissionForPartnerDealSt + PartnerComissionSumForPartnerDealSt);
 
+                // A preview ends here: all figures are in place and nothing has been stored.
+                if (!saveResult)
+                    return timeLog;
+
                 startTimeMethod = DateTime.Now;
                 // All recalculated fields are written in one Update; a failed update throws, so
-                // the client recalculation and the returned log are reached only after a
+                // the client recalculation and the log returned below are reached only after a
                 // successful save.
                 if (this.Update(tran))
                 {
+                    // The fields of this instance are the saved ones again.
+                    _figuresBeforePreview = null;
+
                     if (needTimeLog)
                         timeLog += "Update: " + (DateTime.Now - startTimeMethod).TotalSeconds + Environment.NewLine;
                     
@@ -655,6 +709,57 @@
 
 
             /// <summary>
+            /// Headline balance figures of a contract at one moment.
+            /// </summary>
+            public class BalanceFigures
+            {
+                public BalanceFigures(decimal operationBalanceSum, decimal totalBalanceSum, decimal totalProfit, decimal baseSumReserved)
+                {
+                    OperationBalanceSum = operationBalanceSum;
+                    TotalBalanceSum = totalBalanceSum;
+                    TotalProfit = totalProfit;
+                    BaseSumReserved = baseSumReserved;
+                }
+
+                public decimal OperationBalanceSum { get; }
+                public decimal TotalBalanceSum { get; }
+                public decimal TotalProfit { get; }
+                public decimal BaseSumReserved { get; }
+            }
+
+            /// <summary>
+            /// Result of PreviewCurrentBalance: the figures held before the preview and the ones
+            /// a recalculation would store.
+            /// </summary>
+            public class BalancePreview
+            {
+                public BalancePreview(BalanceFigures saved, BalanceFigures calculated, string timeLog)
+                {
+                    Saved = saved;
+                    Calculated = calculated;
+                    TimeLog = timeLog;
+                }
+
+                public BalanceFigures Saved { get; }
+                public BalanceFigures Calculated { get; }
+
+                // Empty unless the timing log was asked for.
+                public string TimeLog { get; }
+
+                // True when at least one of the headline figures would change.
+                public bool HasChanges
+                {
+                    get
+                    {
+                        return Saved.OperationBalanceSum != Calculated.OperationBalanceSum
+                            || Saved.TotalBalanceSum != Calculated.TotalBalanceSum
+                            || Saved.TotalProfit != Calculated.TotalProfit
+                            || Saved.BaseSumReserved != Calculated.BaseSumReserved;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Copies deal sum, profit, contract number and creation date onto the request linked
             /// to this contract and records a state log entry for it. Nothing happens when no
             /// request is linked, or when its profit already equals dealProfit and
